Every new SelectedTimeUtc rebuilds the whole day timeline, even when the new time is on the day already shown. While dragging, each step therefore waits for a full round of time zone conversions before the cursor redraws. Overlapping rebuilds can also finish out of order and leave the timeline on a day that is no longer selected. A time on the displayed day should just move the cursor at once, unless TimeZoneHelper has been replaced. A late result for another day must not replace the right timeline. Bookmark snapping should work as soon as a day is shown and drawn.

The SelectedTimeUtc setter ignores an assignment of the same value, but anything else starts the full chain. The time goes to entity local, the local midnight and the next one go back to UTC, and hourly markers are built between them. Only when all of that has finished does the last step call Invalidate. Nothing in the setter asks whether the new time belongs to the day that is already on display, and the comment in the touch handler says as much: the rebuild restarts even for a time on the same day.

The cost is easy to count. For a 24-hour day the chain makes three conversions to find the boundaries, and the marker loop then creates 25 markers, each waiting on its own conversion. That gives 28 conversions for one step of a drag, all producing the markers that are already there. The cursor also lags behind the finger by the whole length of that work, because the redraw is requested only at the end.

The second problem is ordering. Each assignment starts an independent chain, and OnDayEndConvertedUtc stores its markers unconditionally. Suppose noon on 3 March is assigned and then noon on 2 March, with a helper whose offset is zero. If the second chain finishes first, the first one overwrites it, and the array ends up running from 3 March 00:00 to 4 March 00:00 while the selected time lies twelve hours before its first entry. Nothing corrects that until another time is assigned.

The same store also happens on the continuation, ahead of the RunOnUiThread call. Replacing the array as a whole keeps one reference consistent, but code that reads the field several times can still see the old array first and the new one afterwards. Since I have to decide on the UI thread whether a result is still wanted, I move the store there too, and that mixture goes away.

For the first problem, the setter asks whether the value falls on the displayed day, using the first and last marker. The start is inclusive and the end exclusive, because the last marker is the next local midnight and belongs to the next day. With markers from 2 March 00:00 to 3 March 00:00, assigning 10:05 after 10:00 now stores the value and requests a redraw, with no conversion at all. Assigning exactly 3 March 00:00 still runs the chain, as it does today.

I use PostInvalidate for that redraw rather than Invalidate. The present setter can be called from any thread, since its own work is only to start a task and the final redraw is marshalled through RunOnUiThread. Calling Invalidate directly would quietly add a UI-thread requirement to a public property.

Reusing markers is only right while they come from the same time zone. TimeZoneHelper is a settable property, so I remember which helper the markers were built with and treat the day as displayed only if it is still the current one. After a new helper is assigned, the next different time rebuilds even on the same date. This relies on one helper instance keeping its zone for its lifetime, which is probably so but still has to be checked in that class.

The helper is captured in the setter and handed along the chain, instead of being read from the property at each stage. Otherwise a replacement in mid-chain could take the day start from one zone and the labels from another. If no helper is set, the setter still fails immediately on the first conversion call, because without a matching helper and markers the shortcut does not apply.

For the ordering problem, the obvious device is a counter that discards every chain but the newest. I decide against it. If times on a new day arrive faster than a chain completes, a counter discards each result in turn and the timeline might not appear until the updates pause. What matters is whether a result suits the current selection, not whether it is the newest.

So a finished chain is accepted in two cases. Either the time that started it is still the selected one, or it was built with the current helper and its day contains the selected time. In the March example the late result for 3 March meets neither condition and is dropped. If 2 March 12:00 and then 12:01 are assigned while the first chain is pending, the first result is accepted, since it covers 12:01, and the second merely stores equal markers again.

The first condition is not redundant. Where clocks go back across midnight, the local midnight occurs twice, and the converted day start may lie after the selected instant. A pure range test would then refuse the only result there is, whereas today it is shown. Accepting the latest request keeps that case working.

Skipping rebuilds has a consequence for bookmark snapping. The window is computed at the end of a chain, and only if a timeline width has already been recorded by a draw. When the first chain finishes before the first draw, the window stays null, and today the next step of a drag repairs it by accident. Once same-day times no longer start a chain, snapping could stay off for as long as that day is shown.

I therefore compute the window in FindSnappableBookmark itself, from the markers, the recorded width and the existing pixel constant, and drop the stored span. The formula is the same: 86400 seconds, 10 px and a width of 1000 px still give 864 seconds, and a bookmark exactly at that distance still snaps. The range now runs between the first and last marker rather than the converted day ends, which is the same for any day that is a whole number of hours. A recorded width of zero simply means no snapping.

Failures behave as before. A faulted conversion is logged and a cancelled one ends quietly, and in both cases the previous markers remain. Since those markers do not contain the selected time, the next assignment outside them tries again. In PlaybackSeek the TimeChanged handler passes the time on to its view model, and the handler still receives the same value after the setter has run.

Tests would need a helper whose conversions complete on demand. I would pin down that a second time on the displayed day asks for no conversion, that the exact end of the day does, and that a replaced helper forces a rebuild. I would also complete two chains in reverse order and check that the markers contain the selected time, then check that a touch snaps when the first draw comes after the first chain.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-day horizontal timeline for the selected UTC time, with a background, recorded-video
  * ranges, motion bars scaled by level, bookmark icons, hourly ticks with labels, a cursor and an
- * optional invalid region. Assigning a new SelectedTimeUtc starts an asynchronous chain through
- * TimeZoneHelper. It converts the time to entity local, takes that local midnight and the next
+ * optional invalid region. Assigning a SelectedTimeUtc outside the day on display starts an
+ * asynchronous chain through TimeZoneHelper, while a time inside that day only moves the cursor.
+ * The chain converts the time to entity local, takes that local midnight and the next
  * one, converts both back to UTC and builds hourly TickMarkers. The first and last tick are the
  * timeline ends that every draw and touch calculation maps times against. Drawables exist only
  * while the view is visible, and TimeZoneHelper must be set and Context must be an Activity before
@@ -35,8 +36,8 @@
         #region Constants
 
         /// <summary>
-        /// OnDayEndConvertedUtc turns this constant into a time span using the current timeline
-        /// width, and FindSnappableBookmark uses that span as its snapping window.
+        /// FindSnappableBookmark turns this constant into a time span using the day on display and
+        /// the last drawn timeline width, and uses that span as its snapping window.
         /// </summary>
         private const Int32 ClosestBookmarkDensityPixels = 5;     ///< Minimum number of pixel between to bookmarks to be considered distinct
 
@@ -55,11 +56,6 @@
         private Int32 m_bookmarkHeightPixels;
         private IEnumerable<Bookmark> m_bookmarks;
         private Int32 m_bookmarkWidthPixels;
-        /// <summary>
-        /// Null until a day-end conversion finishes after at least one draw has recorded the
-        /// timeline width. While it is null, touches never snap to bookmarks.
-        /// </summary>
-        private TimeSpan? m_closestBookmarkTimespan;
         private Drawable m_cursorDrawable;
         private Double m_cursorWidthToHeightRatio;
         private Drawable m_invalidSelection;
@@ -76,9 +72,14 @@
         /// and touches select nothing.
         /// </summary>
         private TickMarker[] m_tickMarkers;
+        /// <summary>
+        /// The helper that m_tickMarkers were built with. Markers from another helper may belong to
+        /// another time zone, so they are not reused for a newly assigned time.
+        /// </summary>
+        private TimeZoneHelper m_tickMarkersTimeZoneHelper;
         private Double m_tickWidthToHeightRatio;
         /// <summary>
-        /// Recorded on each OnDraw as the timeline band width. OnDayEndConvertedUtc needs it to
+        /// Recorded on each OnDraw as the timeline band width. FindSnappableBookmark needs it to
         /// derive the bookmark snapping window.
         /// </summary>
         private Int32? m_timelinewidthPixels;
@@ -114,10 +115,21 @@
                 if (value != m_selectedTimeUtc)
                 {
                     m_selectedTimeUtc = value;
+
+                    if (IsOnDisplayedDay(value))
+                    {
+                        // The markers already fit this time, so only the cursor has to move. The
+                        // setter may be called from any thread, hence the posted redraw.
+                        PostInvalidate();
+                        return;
+                    }
+
                     // The conversion result is handled in OnSelectedTimeConvertedLocal, which
-                    // continues the chain on the UI thread. Any drawing happens only after the
-                    // whole chain finishes.
-                    TimeZoneHelper.ConvertToEntityLocalAsync(value).ContinueWith(OnSelectedTimeConvertedLocal);
+                    // continues the chain on the UI thread. The new day is drawn only after the
+                    // whole chain finishes. One helper serves the whole chain, even if the
+                    // property is reassigned meanwhile.
+                    TimeZoneHelper timeZoneHelper = TimeZoneHelper;
+                    timeZoneHelper.ConvertToEntityLocalAsync(value).ContinueWith(t => OnSelectedTimeConvertedLocal(t, value, timeZoneHelper));
                 }
             }
         }
@@ -286,9 +298,9 @@
         /// <summary>
         /// Runs as a task continuation, not necessarily on the UI thread. A faulted conversion is
         /// logged and a cancelled one ends the chain silently, leaving the previous markers in
-        /// place.
-        /// </summary>
-        private void OnDayEndConvertedUtc(System.Threading.Tasks.Task<DateTime> taskConvertedDayEndUtc, DateTime dayStartUtc)
+        /// place. Finished markers are used only if they still suit the time selected by then.
+        /// </summary>
+        private void OnDayEndConvertedUtc(System.Threading.Tasks.Task<DateTime> taskConvertedDayEndUtc, DateTime dayStartUtc, DateTime requestedUtc, TimeZoneHelper timeZoneHelper)
         {
             if (taskConvertedDayEndUtc.IsFaulted)
             {
@@ -308,30 +320,31 @@
             // conversion.
             for (DateTime timeUtc = dayStartUtc; timeUtc <= dayEndUtc; timeUtc = timeUtc.AddHours(1))
             {
-                tickMarkers.Add(new TickMarker(timeUtc, m_is24HoursFormat, TimeZoneHelper));
-            }
-            // The array is replaced as a whole, so draw code reading the old reference keeps a
-            // consistent set.
-            m_tickMarkers = tickMarkers.ToArray();
+                tickMarkers.Add(new TickMarker(timeUtc, m_is24HoursFormat, timeZoneHelper));
+            }
 
             RunOnUiThread(() =>
             {
-                if (m_timelinewidthPixels.HasValue)
-                {
-                    // Margin seconds are range seconds times snap pixels over timeline width. For
-                    // example, 86400 s, 10 px and 1000 px give 864 s, so a touch within about 14
-                    // minutes of a bookmark snaps to it.
-                    Int32 closestBookmarkDensityPixels = ScreenUtils.ConvertToPixels(ClosestBookmarkDensityPixels);
-                    Double totalSecondsInRange = (dayEndUtc - dayStartUtc).TotalSeconds;
-                    Double resultingSecondsMargin = totalSecondsInRange * closestBookmarkDensityPixels / m_timelinewidthPixels.Value;
-                    m_closestBookmarkTimespan = TimeSpan.FromSeconds(resultingSecondsMargin);
-                }
+                // Chains can finish in any order. A result is kept if its time is still the
+                // selected one, or if its day contains the time selected since. Anything else
+                // belongs to a day the user has already left.
+                Boolean isRequestedTimeSelected = requestedUtc == m_selectedTimeUtc;
+                Boolean isSelectedTimeCovered = ReferenceEquals(timeZoneHelper, TimeZoneHelper)
+                    && m_selectedTimeUtc >= dayStartUtc
+                    && m_selectedTimeUtc < dayEndUtc;
+                if (!isRequestedTimeSelected && !isSelectedTimeCovered)
+                    return;
+
+                // The array is replaced as a whole and on the UI thread, so a draw or touch never
+                // sees markers of two different days.
+                m_tickMarkers = tickMarkers.ToArray();
+                m_tickMarkersTimeZoneHelper = timeZoneHelper;
 
                 Invalidate();
             });
         }
 
-        private void OnDayStartConvertedUtc(System.Threading.Tasks.Task<DateTime> taskConvertedDayStartUtc, DateTime dayEndLocal)
+        private void OnDayStartConvertedUtc(System.Threading.Tasks.Task<DateTime> taskConvertedDayStartUtc, DateTime dayEndLocal, DateTime requestedUtc, TimeZoneHelper timeZoneHelper)
         {
             if (taskConvertedDayStartUtc.IsFaulted)
             {
@@ -346,10 +359,10 @@
 
             // The day start is carried into the next continuation so both UTC ends are known
             // together when the markers are built.
-            TimeZoneHelper.ConvertToUtcAsync(dayEndLocal).ContinueWith(t => OnDayEndConvertedUtc(t, dayStartUtc));
-        }
-
-        private void OnSelectedTimeConvertedLocal(System.Threading.Tasks.Task<DateTime> taskConvertSelectedTimeUtc)
+            timeZoneHelper.ConvertToUtcAsync(dayEndLocal).ContinueWith(t => OnDayEndConvertedUtc(t, dayStartUtc, requestedUtc, timeZoneHelper));
+        }
+
+        private void OnSelectedTimeConvertedLocal(System.Threading.Tasks.Task<DateTime> taskConvertSelectedTimeUtc, DateTime requestedUtc, TimeZoneHelper timeZoneHelper)
         {
             if (taskConvertSelectedTimeUtc.IsFaulted)
             {
@@ -368,7 +381,7 @@
                 // ends the range, so the timeline covers that local calendar day.
                 DateTime dayStartLocal = new DateTime(selectTimeCameraLocal.Year, selectTimeCameraLocal.Month, selectTimeCameraLocal.Day, 0, 0, 0);
                 DateTime dayEndLocal = dayStartLocal.AddDays(1);
-                TimeZoneHelper.ConvertToUtcAsync(dayStartLocal).ContinueWith(t => OnDayStartConvertedUtc(t, dayEndLocal));
+                timeZoneHelper.ConvertToUtcAsync(dayStartLocal).ContinueWith(t => OnDayStartConvertedUtc(t, dayEndLocal, requestedUtc, timeZoneHelper));
             });
         }
 
@@ -405,8 +418,8 @@
                     if (FindSnappableBookmark(newSecondUtc, out Bookmark closestSnappableBookmark))
                          newSecondUtc = closestSnappableBookmark.TimestampUtc;
 
-                    // The setter also restarts the timeline rebuild, even for a time on the same
-                    // day.
+                    // A touched time normally lies on the day on display, so the setter only moves
+                    // the cursor. Snapping to a bookmark outside that day rebuilds the timeline.
                     SelectedTimeUtc = newSecondUtc;
                     // Listeners hear only real changes. Repeated Move events that resolve to the
                     // same instant raise nothing.
@@ -640,13 +653,22 @@
         /// </summary>
         private Boolean FindSnappableBookmark(DateTime utcTime, out Bookmark closestBookmark)
         {
-            // No snapping happens until the snap window has been computed. The bookmark with the
-            // smallest absolute distance is chosen, and ties go to the earliest in sequence order.
-            if (m_bookmarks != null && m_closestBookmarkTimespan.HasValue && m_bookmarks.Any())
-            {
+            // No snapping happens until a draw has recorded the timeline width. The bookmark with
+            // the smallest absolute distance is chosen, and ties go to the earliest in sequence
+            // order.
+            if (m_bookmarks != null && m_timelinewidthPixels > 0 && m_bookmarks.Any()
+                && m_tickMarkers != null && m_tickMarkers.Length >= 2)
+            {
+                // Margin seconds are range seconds times snap pixels over timeline width. For
+                // example, 86400 s, 10 px and 1000 px give 864 s, so a touch within about 14
+                // minutes of a bookmark snaps to it.
+                Int32 closestBookmarkDensityPixels = ScreenUtils.ConvertToPixels(ClosestBookmarkDensityPixels);
+                Double totalSecondsInRange = (m_tickMarkers[m_tickMarkers.Length - 1].Utc - m_tickMarkers[0].Utc).TotalSeconds;
+                TimeSpan closestBookmarkTimespan = TimeSpan.FromSeconds(totalSecondsInRange * closestBookmarkDensityPixels / m_timelinewidthPixels.Value);
+
                 var closest = m_bookmarks.Select(b => Tuple.Create(Math.Abs((b.TimestampUtc - utcTime).TotalSeconds), b)).OrderBy(x => x.Item1).First();
                 // The comparison is inclusive, so a bookmark exactly at the margin still snaps.
-                if (TimeSpan.FromSeconds(closest.Item1) <= m_closestBookmarkTimespan.Value)
+                if (TimeSpan.FromSeconds(closest.Item1) <= closestBookmarkTimespan)
                 {
                     closestBookmark = closest.Item2;
                     return true;
@@ -655,6 +677,23 @@
 
             closestBookmark = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current markers already cover the given time. The last marker is the
+        /// next local midnight, so a time equal to it belongs to the following day.
+        /// </summary>
+        private Boolean IsOnDisplayedDay(DateTime utcTime)
+        {
+            TickMarker[] tickMarkers = m_tickMarkers;
+            if (tickMarkers == null || tickMarkers.Length < 2)
+                return false;
+
+            // Markers built with a replaced helper may show the day of another time zone.
+            if (!ReferenceEquals(m_tickMarkersTimeZoneHelper, TimeZoneHelper))
+                return false;
+
+            return utcTime >= tickMarkers[0].Utc && utcTime < tickMarkers[tickMarkers.Length - 1].Utc;
         }
 
         /// <summary>
